The two-argument Enqueue in SelectionQueue is hard to follow. One body unwraps the message, decides what may arrive before the model is initialized, builds the error for anything else, applies the message, picks a command and executes it, with long qualified type names and nested branches in between. Please restructure it so that Enqueue shows only which case a message falls into, and each case can be read by itself. This is a pure cleanup: accepted messages, error code, exception text, apply-before-command order and blocking must stay as they are for callers.

The two-argument Enqueue does too many jobs at one level. After setting error to ErrorInfo.NONE it takes off a SequenceMessage wrapper, looks for a SerializedGameState, then either judges a message that arrives before initialization or runs the whole apply, look up and execute sequence. The routing decision is small, but it is buried under the details of the two larger branches.

The branch for an uninitialized model is the most awkward. Its condition is negative: startSequence is null or its Name differs from "SerializedGameStateSequence". The one accepted case is therefore expressed by nothing happening, and a comment has to explain that. Inside the block, error is reset with default(ErrorInfo) and filled field by field, although it was given NONE a few lines earlier. I want the accepted case to be stated positively and the rejected case to be built in one go.

The initialized branch has a different kind of repetition. It assigns blocker in three arms, two from the parser and one with null, and then tests it once more before executing. What it really says is that a message has a command or it has none, and that the result is kept and executed. A lookup that returns a Command or null lets blocker be assigned in exactly one statement.

So I keep the if / else if / else chain in Enqueue and turn the two large branches into one call each. CheckUninitialized returns an ErrorInfo, which fits because that branch has no other outcome: it touches neither the model nor blocker. ApplyAndExecute holds the model step and the execution, and GetCommand holds only the choice between the two parser overloads. I prefer this to a table of handlers keyed by message type, which would be far heavier than two type tests and could treat derived message types differently from the present is checks.

The order inside ApplyAndExecute matters most. The existing comment says that some messages create their commands directly from the model state, so model.Apply has to come before the parser is asked. I keep that order and the reason for it next to the call. The assignment also happens only after GetCommand returns, so if the parser throws, blocker keeps its earlier value, just as it does when the assignment sits inside an arm today.

For GetCommand I keep the is test followed by a cast instead of moving to as with a null check. The cast selects the parser overload explicitly, and SelectionMessage is still tested before SelectionFinished, so a type that somehow satisfied both would be resolved the same way. Every other message falls through to return null, which takes the place of the arm that sets blocker to null.

Take a StartSequence whose Name is "Foo" sent to an uninitialized model. Under the present lines startSequence is not null, the name differs, and error ends up with Code 3000020 and an InvalidOperationException reading "SerializedGameState expected. Got 'Foo' instead." Under the new lines the positive test fails, and the same code and text are built and returned. With Name equal to "SerializedGameStateSequence", the present lines skip the block and leave NONE; the new ones return ErrorInfo.NONE, which Enqueue assigns, and nothing is applied to the model in either version.

Take a SelectionFinished on an initialized model next. Today the model applies it, the second arm stores the command from the parser, and the executor runs it if it is not null. Afterwards the steps are the same: Apply, then GetCommand reaching its second test, then one assignment and one null check. For a message that is neither selection type, both versions apply it, leave blocker null and execute nothing.

There is one corner with a null message before initialization. message.GetType() throws a NullReferenceException there today and still does, since I add no guard. The only difference is that the out variable already holds Code 3000020 at that moment today, while it will still hold NONE because the error is built in a local first. Only code that catches that NullReferenceException and then reads the out value could tell, and I don't consider that a use worth preserving.

The qualified names for SequenceMessage, SerializedGameState and StartSequence add noise to lines that are otherwise simple casts. I bring them in through aliases, not by importing the two messages namespaces whole. Those namespaces probably hold many more types, and some may clash with names from the selection messages or UnityEngine; an alias imports exactly the three types needed. The sequence name becomes a private constant, so the condition reads as a question about the game-state sequence. The numeric code stays where the error is built, since it has a single use.

The comment on blocker should be put right along the way. It claims that once the model is initialized, any other message sets the field back to null, but a SerializedGameState takes its own branch and never reaches the assignments. With a single assignment the accurate wording is easy: the field holds the command for the last message applied to the model, or null if that message has none. The behaviour there stays as it is; only the description changes.

No caller has to change, as both Enqueue signatures and Blocking are untouched and all the new members are private. The tests already enqueue a SelectionMessage before initialization, the accepted StartSequence, a wrapped SerializedGameState, and a SelectionFinished both while the queue is blocked and after it is released. What a test could usefully pin down in addition is the exact Code and text for a wrongly named StartSequence, and that the model has applied a message by the time the parser is asked for its command. Those are the two details most easily lost in a restructuring like this one.

@@ -11,18 +11,23 @@
 using solnerex.core.match.selection.messages;
 using System;
 using UnityEngine;
+using SequenceMessage = solnerex.core.match.sequence.messages.SequenceMessage;
+using SerializedGameState = solnerex.core.match.messages.SerializedGameState;
+using StartSequence = solnerex.core.match.sequence.messages.StartSequence;
 
 namespace solnerex.core.match.delorean
 {
     public class SelectionQueue : IDeloreanExecutionQueue
     {
+        private const string GameStateSequenceName = "SerializedGameStateSequence";
+
         private readonly CommandExecutor executor;
         private readonly ISelectionModel model;
         private readonly ISelectionCommandParser commands;
 
         /// <summary>
-        /// Holds the command from the last selection message; once the model is initialized, any
-        /// other message sets it back to null.
+        /// Holds the command for the last message applied to the model, or null when that message
+        /// has none.
         /// </summary>
         private Command blocker;
         public SelectionQueue(ISelectionModel model, CommandExecutor executor, ISelectionCommandParser commands)
@@ -65,13 +70,13 @@
             // Set before any other branch runs, so every path that reports no error returns NONE.
             error = ErrorInfo.NONE;
 
-            var sequenceMessage = message as solnerex.core.match.sequence.messages.SequenceMessage;
+            var sequenceMessage = message as SequenceMessage;
             // Only one layer of wrapping is removed; the inner message is then handled like any
             // other.
             if (sequenceMessage != null)
                 message = sequenceMessage.Msg;
 
-            var serializedGameState = message as solnerex.core.match.messages.SerializedGameState;
+            var serializedGameState = message as SerializedGameState;
             // A SerializedGameState always goes to model.Initialize, even when the model is
             // already initialized.
             if (serializedGameState != null)
@@ -80,38 +85,52 @@
             }
             else if (!model.Initialized)
             {
-                var startSequence = message as solnerex.core.match.sequence.messages.StartSequence;
-                // The StartSequence that opens the game-state sequence passes with no error and is
-                // not applied to the model. Example: any other message sent before initialization,
-                // such as an AttackEffect, yields code 3000020 with its type name in the exception
-                // text.
-                if (startSequence == null || startSequence.Name != "SerializedGameStateSequence")
-                {
-                    error = default(ErrorInfo);
-                    error.Code = 3000020;
-                    error.Exception = new InvalidOperationException(
-                        string.Format("SerializedGameState expected. Got '{0}' instead.",
-                            startSequence == null ? message.GetType().ToString() : startSequence.Name));
-                }
+                error = CheckUninitialized(message);
             }
             else
             {
-                // Apply the message and create the command. The order is important since some messages
-                // created their commands directly from the model state
-                model.Apply(message);
+                ApplyAndExecute(message);
+            }
+        }
 
-                // On selection messages we get the corresponding command.
-                if (message is SelectionMessage)
-                    blocker = commands.GetCommand((SelectionMessage)message);
-                else if (message is SelectionFinished)
-                    blocker = commands.GetCommand((SelectionFinished)message);
-                else
-                    blocker = null;
+        // The StartSequence that opens the game-state sequence passes with no error. Any other
+        // message, such as an AttackEffect, yields code 3000020 with its type name in the exception
+        // text, or its sequence name if it is a StartSequence.
+        private static ErrorInfo CheckUninitialized(IGameMessage message)
+        {
+            var startSequence = message as StartSequence;
+            if (startSequence != null && startSequence.Name == GameStateSequenceName)
+                return ErrorInfo.NONE;
 
-                // If it is a command that blocks, just execute it.
-                if (blocker != null)
-                    executor.Execute(blocker);
-            }
+            var error = default(ErrorInfo);
+            error.Code = 3000020;
+            error.Exception = new InvalidOperationException(
+                string.Format("SerializedGameState expected. Got '{0}' instead.",
+                    startSequence == null ? message.GetType().ToString() : startSequence.Name));
+            return error;
+        }
+
+        private void ApplyAndExecute(IGameMessage message)
+        {
+            // The order is important since some messages create their commands directly from the
+            // model state.
+            model.Apply(message);
+            blocker = GetCommand(message);
+
+            if (blocker != null)
+                executor.Execute(blocker);
+        }
+
+        // Only selection messages have a corresponding command.
+        private Command GetCommand(IGameMessage message)
+        {
+            if (message is SelectionMessage)
+                return commands.GetCommand((SelectionMessage)message);
+
+            if (message is SelectionFinished)
+                return commands.GetCommand((SelectionFinished)message);
+
+            return null;
         }
     }
 }
